A visiting-doctor request arrives with an array of action links, but the request entity gives no way to ask for one of them. Callers check by hand whether any actions exist, and finding a particular action means scanning the array and comparing strings themselves. A css class value can also hold several space-separated classes, which a plain comparison misses. The request should be able to say whether it carries actions, find an action by its title (ignoring case and stray spaces), and list the actions that carry a given css class. The shape the service sends and receives must stay exactly as it is.

Today `VisitingDoctorItem` is a plain bag of properties filled from the service response. `actionUrls` is an array of the `Action` class from this same namespace, and each entry has `cssClass`, `title` and `url`. The class offers nothing beyond the raw array. The details view model works out whether to show accept and reject by checking `VDInfo.actionUrls != null && VDInfo.actionUrls.Length > 0` inline. Any code that wants a specific action, to bind a button to its url for instance, has to walk the array and compare strings itself.

Two things make that awkward. The array can be null when the service sends no actions, so every caller needs its own guard. And the comparisons are easy to get wrong. A title from the service can carry different casing or a trailing space. `cssClass` holds whatever the server puts in an HTML class attribute, and such a value is usually a space-separated list like "btn btn-success". An `==` on the whole string never matches a single class in that list.

I want the entity to answer these questions itself, since it already owns the array and the `Action` type. On `VisitingDoctorItem` I add `HasActions()`, which is true only when `actionUrls` is non-null and has at least one element. That is the same test the view model writes inline today, so it can switch to the method later without any change in behaviour. `FindActionByTitle` returns the first matching action or null. `FindActionsByCssClass` returns every action carrying the class, in array order, as an array. The actual comparison goes on `Action` as `HasTitle` and `HasCssClass`, so a caller holding a single action can use the same rules.

These are methods and not get-only properties for a reason. The class is deserialized from the service's JSON and may be serialized again somewhere. A computed property would show up as a new field in any serialized output, and that could affect something that stores or posts these objects. Methods are ignored by serializers, so the wire shape stays exactly as it is. That is also why every existing property keeps its lower-case name and type.

On matching: titles compare after `Trim()` on both sides with `StringComparison.OrdinalIgnoreCase`. Titles are display text, and differences in casing or edge whitespace are noise. Css classes are split on spaces and tabs with `RemoveEmptyEntries`, and each token is compared ordinally and case-sensitively against the trimmed candidate, because class names are case-sensitive in markup. I considered a substring check like `cssClass.Contains(candidate)` and rejected it. It would match "btn" inside "btn-success" and return actions the caller never asked for.

Edge cases. A null or empty `actionUrls` gives `HasActions()` false, `FindActionByTitle` null and `FindActionsByCssClass` an empty array. I return an empty array rather than null so callers can loop over it directly. A null or whitespace-only search value returns nothing and does not match blank titles. A null element inside the array is skipped rather than dereferenced. An action whose `title` or `cssClass` is null simply never matches. The lookups need LINQ, so `System.Linq` joins the imports. `Action` inside the new code still resolves to the namespace class, and I update the doc comment on `actionUrls` to mention the new lookups.

Two examples. Say `actionUrls` holds one action with `cssClass` "btn btn-success" and `title` " Accept ". Today `action.cssClass == "btn-success"` is false and `action.title == "accept"` is false, so a hand-written search finds nothing. With the new methods, `FindActionsByCssClass("btn-success")` returns an array with that one action, and `FindActionByTitle("accept")` returns it too. `FindActionsByCssClass("BTN-SUCCESS")` returns an empty array because of the case-sensitive rule. In a second case the service sends no `actionUrls` at all, so the property is null. Today `actionUrls.Length` would throw if unguarded. Now `HasActions()` is false and both lookups return their empty results without touching the array.

Nothing else in the file changes. `DoctorType`, `SingleVDRequestInfo` and every existing property keep their names and behaviour. The view model's inline check still compiles and gives the same answer. Moving it onto `HasActions()` can be a separate tidy-up.

A test should pin down the following. `HasActions()` is false for a null array and for an empty array, and true for one element. Title lookup matches across casing and surrounding spaces and returns the first of two matches. Css lookup finds a class in a multi-class value but not a prefix of one, keeps array order, and is case-sensitive. Null elements and null search values yield null or an empty array rather than an exception. A simple item built like the existing rules test, with an `id` and no actions, should report no actions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VistingDoctor.Data.Entities
 {
@@ -44,7 +45,8 @@
         public bool isAllowedToEnrollment { get; set; }
         /// <summary>
         /// Resolves to the Action class in this namespace, not System.Action, because namespace
-        /// members are found before types imported by using.
+        /// members are found before types imported by using. Use HasActions, FindActionByTitle and
+        /// FindActionsByCssClass to query it without null checks.
         /// </summary>
         public Action[] actionUrls { get; set; }
         public int assignedToType { get; set; }
@@ -52,6 +54,36 @@
         public int requestNumber { get; set; }
         public string statusName { get; set; }
         public string statusDisplayName { get; set; }
+
+        /// <summary>
+        /// True when the service sent at least one action link for this request.
+        /// </summary>
+        public bool HasActions()
+        {
+            return actionUrls != null && actionUrls.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the first action whose title matches, ignoring case and surrounding spaces,
+        /// or null when there is none.
+        /// </summary>
+        public Action FindActionByTitle(string title)
+        {
+            if (!HasActions() || string.IsNullOrWhiteSpace(title))
+                return null;
+            return actionUrls.FirstOrDefault(a => a != null && a.HasTitle(title));
+        }
+
+        /// <summary>
+        /// Returns every action carrying the given css class, in the order the service sent them.
+        /// Never returns null.
+        /// </summary>
+        public Action[] FindActionsByCssClass(string cssClass)
+        {
+            if (!HasActions() || string.IsNullOrWhiteSpace(cssClass))
+                return Array.Empty<Action>();
+            return actionUrls.Where(a => a != null && a.HasCssClass(cssClass)).ToArray();
+        }
         
     }
 
@@ -70,5 +102,28 @@
         public string cssClass { get; set; }
         public string title { get; set; }
         public string url { get; set; }
+
+        /// <summary>
+        /// Compares the title ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasTitle(string candidate)
+        {
+            if (title == null || candidate == null)
+                return false;
+            return string.Equals(title.Trim(), candidate.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// cssClass may hold several space-separated classes; true when one of them equals the candidate.
+        /// </summary>
+        public bool HasCssClass(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(cssClass) || string.IsNullOrWhiteSpace(candidate))
+                return false;
+            var wanted = candidate.Trim();
+            return cssClass
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(c => string.Equals(c, wanted, StringComparison.Ordinal));
+        }
     }
 }
